The scenario list for a case arrives in whatever order the database happens to return it, since the query asks for none. The only comparison on offer looks at the scenario label alone, so scenarios with equal labels tie and can change places. We want to be able to ask, when reading the list, for it to be ordered by scenario label, abbreviation or case scenario id, ascending or descending, with ties always settled the same way. Code that reads the list without asking for an order, and the existing label comparison, must behave exactly as today.

The select statement ends at its where clause, with the condition on inProjectId and inCaseId, and has no order by. The read loop takes each row as it comes and passes it straight to AddFromRead. So the list mirrors the order in which the server delivers rows, and SQL gives no promise about that order when none is requested. It may look steady for a long time and then shift with a new index or a different plan.

The class does carry one comparison of its own. Compare returns ls.ScenarioLabel.CompareTo(rs.ScenarioLabel) and nothing more. That helps somebody who wants label order and has distinct labels, but it gives zero for two rows with the same label, and List.Sort is not a stable sort. Two such rows can therefore end up either way round, and there is no way to ask for another column or for the reverse direction.

A concrete case helps. Suppose the server returns three rows: id 12 with label High and abbreviation AH, id 7 with label Base and abbreviation BS2, and id 9 with label Base and abbreviation BS1. Today the list comes out as 12, 7, 9, simply because that is how they arrived. Comparing 7 with 9 through the present Compare gives 0, so even a caller who sorts by it has no say in which Base comes first.

With the ordering I have in mind, label ascending gives 9, 7, 12: both Base rows come before High, and the abbreviation decides between BS1 and BS2. Label descending gives 12, 9, 7, where High leads but the tied Base rows keep their upward order. Abbreviation descending gives 7, 9, 12, and id ascending gives 7, 9, 12 as well. A read that asks for no order still gives 12, 7, 9.

Which orders to offer follows from the query. The where clause fixes a single project, so every row most likely carries the same project label, and ordering on it would do nothing useful here. The scenario label and its abbreviation are what a person reads, and the case scenario id gives a neutral order that does not depend on wording. Three choices are enough, and a small enum names them more clearly at a call than a column string would.

The obvious alternative is an order by clause in the command text. I decide against it for two reasons. The server would sort by its own collation, while Compare uses the .NET culture rules, so the same labels could come out differently depending on which of the two did the work. The statement would also have to be assembled differently for each request, where today it is one fixed text. The list covers one case in one project, so it is probably short and sorting in memory costs next to nothing.

Another alternative is to extend Compare itself with tie-breaking, or to hang a sort setting on each row. I leave Compare's result alone, because a caller may rely on zero meaning the same label, and that is not something to change quietly. A setting on a row object would also be odd: a row would carry information about how other rows are sorted. A separate comparer class, CaseScenarioListComparer, keeps the choice and the direction in one place, and being public it can serve any code that already holds rows.

Direction needs a little care. Negating the result of a comparison is the familiar shortcut, but a comparison is only obliged to return a sign, and negating int.MinValue yields int.MinValue again. Swapping the two arguments for the chosen key avoids the question. I apply the swap only to that key and leave the ties ascending, so equal rows sit in the same relative order whichever way the main column runs. That seems the least surprising behaviour when somebody flips the direction.

The ties go through the label, then the abbreviation, then CaseScenarioId. Repeating the chosen key there is harmless, since it has already compared equal. The id comes last because it probably identifies the row, so two distinct rows should never compare as zero. If it did turn out to repeat, rows alike in label, abbreviation and id would still be interchangeable in the order, which is about as much as can be asked.

Null text is a small difference from the existing comparison. Calling CompareTo on a null left label throws, as the comment in Compare says. The comment also says that readResultRow always supplies an empty or trimmed string, so the read path should not meet null. The new comparer is public, however, and ScenarioLabel and ScenarioAbbr may be set elsewhere, so I use the static string.Compare, which follows the same culture rules and places null first.

The read itself must stay one piece of code. I keep the three-argument readGraphCaseScenList with its signature and let it hand a null comparer to a private method that holds the existing body. That method gathers the rows in a List, sorts only if a comparer is present, and then feeds them through AddFromRead as before. Skipping the sort for null matters: sorting with a comparer that always says equal could still shuffle the rows. Gathering and sorting stay inside the same try, so a failure there reaches the same catch as a failed read.

An undefined enum value should be rejected loudly instead of falling back to the label. The comparer's constructor does that with ArgumentOutOfRangeException, and the ordered overload builds the comparer before it starts the read. A wrong argument is therefore reported as such, and no connection is opened for it. Checking inside the comparison would miss the mistake whenever the list had fewer than two rows.

On the calling side, getGraphCaseScenList passes phdAdo, projId and CaseCaseId, so it keeps binding to the three-argument method and gets its rows in the same order as now. BuildScenarioTreeList receives a finished list and is unaffected. The ordered overload is internal like its neighbour, so offering the choice to screens outside this assembly needs a further step in the class that exposes the list. I leave that for when a screen wants it.

Tests should pin the three-row example with a fake IPhdAdo: arrival order without a request, then each key in both directions. The tied Base rows deserve their own check that 9 precedes 7 under label order both ways. Further cases worth having are an empty result giving an empty list, two rows alike in label and abbreviation falling back to the id, an undefined order value throwing before openConnection is called, and the old Compare still returning 0 for equal labels.

@@ -10,6 +10,19 @@
 namespace PRIVARA.PhdSql.Tables.CurrentCase
 {
   /// <summary>
+  /// Orders in which the list of Scenarios for a case can be read
+  /// </summary>
+  public enum CaseScenarioListOrder
+  {
+    /// <summary>Order on Scenario Label</summary>
+    ScenarioLabel,
+    /// <summary>Order on Scenario Abbr</summary>
+    ScenarioAbbr,
+    /// <summary>Order on Case Scenario Id</summary>
+    CaseScenarioId
+  }
+
+  /// <summary>
   /// Structure used to display list of Scenarios for a case
   /// </summary>
   public class CaseScenarioListStruc : IComparer<CaseScenarioListStruc>
@@ -56,6 +69,7 @@
     {
       // Throws if the left label is null; readResultRow and Clear always give an empty or trimmed
       // string.
+      // Equal labels tie here; CaseScenarioListComparer also settles ties.
       return ls.ScenarioLabel.CompareTo(rs.ScenarioLabel);
     }
 
@@ -76,6 +90,16 @@
 
     internal phdBaseListCl<CaseScenarioListStruc> readGraphCaseScenList(IPhdAdo ado, int projId, int caseId)
     {
+      // No comparer: the rows stay in the order the database returns them.
+      return readCaseScenRows(ado, projId, caseId, null);
+    }
+
+    /// <summary>
+    /// Reads the list of Scenarios for a case, sorted only when a comparer is given
+    /// </summary>
+    private phdBaseListCl<CaseScenarioListStruc> readCaseScenRows(IPhdAdo ado, int projId, int caseId,
+      IComparer<CaseScenarioListStruc> comparer)
+    {
       // Always returns a new list; an empty result gives an empty list, not null.
       phdBaseListCl<CaseScenarioListStruc> csList = new phdBaseListCl<CaseScenarioListStruc>();
 
@@ -85,9 +109,20 @@
         ado.openConnection();
         ado.ExecuteReader();
 
+        List<CaseScenarioListStruc> rows = new List<CaseScenarioListStruc>();
         while (ado.Read())
         {
-           CaseScenarioListStruc csLSTruc = readResultRow(ado);
+           rows.Add(readResultRow(ado));
+        }
+
+        // List.Sort may move rows that compare equal, so it is skipped when no order is asked for.
+        if (comparer != null)
+        {
+          rows.Sort(comparer);
+        }
+
+        foreach (CaseScenarioListStruc csLSTruc in rows)
+        {
            // AddFromRead is used so rows read from the database are not added through the
            // new-record path.
            csList.AddFromRead(csLSTruc);
@@ -107,6 +142,23 @@
         }
       }
       return csList;
+    }
+
+    /// <summary>
+    /// Read the list of Scenarios for a case in the order asked for
+    /// </summary>
+    /// <param name="ado">IPhdAdo object</param>
+    /// <param name="projId">Project Id</param>
+    /// <param name="caseId">Case Id</param>
+    /// <param name="order">What the rows are ordered on</param>
+    /// <param name="descending">True to order from last to first</param>
+    /// <returns>New list, empty when nothing is found</returns>
+    internal phdBaseListCl<CaseScenarioListStruc> readGraphCaseScenList(IPhdAdo ado, int projId, int caseId,
+      CaseScenarioListOrder order, bool descending)
+    {
+      // Built first, so an unknown order throws before the connection is opened.
+      CaseScenarioListComparer comparer = new CaseScenarioListComparer(order, descending);
+      return readCaseScenRows(ado, projId, caseId, comparer);
     }
     /// <summary>
     /// Extract the output results from the IPhdAdo object
@@ -149,6 +201,62 @@
                   "           where (cs.ProjProjectId = @inProjectId and \r\n" +
                   "                  cs.CaseCaseId = @inCaseId);";
     }
+  }
+
+  /// <summary>
+  /// Compares Case Scenario List rows in a chosen order. Rows that are equal in that order are
+  /// settled on label, abbreviation and Case Scenario Id, always ascending.
+  /// </summary>
+  public class CaseScenarioListComparer : IComparer<CaseScenarioListStruc>
+  {
+    private readonly CaseScenarioListOrder order;
+    private readonly bool descending;
+
+    /// <summary>
+    /// Creates a comparer for the given order and direction
+    /// </summary>
+    public CaseScenarioListComparer(CaseScenarioListOrder order, bool descending)
+    {
+      if (!Enum.IsDefined(typeof(CaseScenarioListOrder), order))
+      {
+        throw new ArgumentOutOfRangeException("order");
+      }
+      this.order = order;
+      this.descending = descending;
+    }
+
+    /// <summary>
+    /// Compare two rows in the chosen order, then on the tie-breaking fields
+    /// </summary>
+    public int Compare(CaseScenarioListStruc ls, CaseScenarioListStruc rs)
+    {
+      // The arguments are swapped for descending; ties below are not.
+      int result = descending ? compareChosen(rs, ls) : compareChosen(ls, rs);
+      return result != 0 ? result : compareTies(ls, rs);
+    }
+
+    private int compareChosen(CaseScenarioListStruc ls, CaseScenarioListStruc rs)
+    {
+      switch (order)
+      {
+        case CaseScenarioListOrder.ScenarioAbbr:
+          return string.Compare(ls.ScenarioAbbr, rs.ScenarioAbbr);
+        case CaseScenarioListOrder.CaseScenarioId:
+          return ls.CaseScenarioId.CompareTo(rs.CaseScenarioId);
+        default:
+          return string.Compare(ls.ScenarioLabel, rs.ScenarioLabel);
+      }
+    }
+
+    private static int compareTies(CaseScenarioListStruc ls, CaseScenarioListStruc rs)
+    {
+      int result = string.Compare(ls.ScenarioLabel, rs.ScenarioLabel);
+      if (result == 0)
+      {
+        result = string.Compare(ls.ScenarioAbbr, rs.ScenarioAbbr);
+      }
+      return result != 0 ? result : ls.CaseScenarioId.CompareTo(rs.CaseScenarioId);
+    }
 
   }
 }
